PFCButton draws its caption in the wrong place or with stale text in several ordinary cases. The caption is measured against the whole button but placed inside the 14-pixel inset. A caption wider than that inset therefore spills into the margins, and with right alignment it can start left of the button's edge and be cut off. Buttons smaller than 28 pixels on an axis get a negative layout area. Changing Text on a visible button probably does not repaint it, so the old caption stays on screen. The caption should always wrap and align within the inset, and every change should show at once.

The button keeps its real caption in sText and keeps base.Text empty, so the base paint draws only the face. OnPaint then does its own layout. It measures sText with MeasureString against a SizeF the size of the full ClientRectangle. It shrinks the rectangle by 14 on each side with Inflate(-14, -14). It hands the measured size and the shrunken rectangle to VAlignWithin and HAlignWithin, and finally calls DrawString into the rectangle those return. The measuring and the placing use two different areas, and that mismatch is the main bug.

Take a 100 by 40 button. The existing comment already says the inset area is 72 by 12 at (14, 14). Suppose the caption measures 90 wide and 15 high on one line when it is allowed the full 100 pixels. For a right alignment, HAlignWithin adds 72 - 90 = -18 to X, so X becomes -4 and the width becomes 90. The text is drawn from -4 to 86, and its first few pixels fall off the left edge of the button. For a centre alignment the shift is (72 - 90 + 4) / 2 = -7, so X is 7 and the text covers 7 to 97. It ignores the inset almost completely. The comment in HAlignWithin even notes that text wider than the area shifts a right-aligned box to the left. The helper behaves as documented. The real problem is that OnPaint feeds it a width the area was never meant to hold.

The fix belongs in OnPaint, not in the helpers. HAlignWithin and VAlignWithin are protected, and a derived test class calls them directly with a 60 by 20 size in a 135 by 100 rectangle. Their results have to stay exactly what they are, including the +4 fudge and the rounding toward zero. I could clamp the size inside the helpers, but that would change what those callers get. It would also hide the bug rather than fix it, because a clamped width would only clip text that was laid out for a wider box.

The right answer is to measure the caption against the area it will actually occupy. I move the Inflate call ahead of the measurement. I then use the MeasureString overload that takes an integer width, passing the inset width. GDI+ then wraps the caption at that width, and the returned width should not exceed it. Both alignment helpers then see a width that fits, so a right-aligned caption starts at or after X 14 and a centred one stays inside the inset. DrawString gets a rectangle as wide as the measured text, so it wraps the same way it was measured.

I leave the height open on purpose. The old call bounded the height by the client height. Bounding it by the 12-pixel inset instead could make GDI+ trim lines or report a height that does not cover what DrawString will draw. With an open height the measured block is as tall as the wrapped text. VAlignWithin then centres or bottom-aligns it around the inset, exactly as its comment describes for text taller than the area. In the example, if the caption wraps to two lines of about 30 pixels, the middle case gives (12 - 30 + 4) / 2 = -7, so Y is 7 and the text covers 7 to 37, inside the 40-pixel button. A single 15-pixel line still gives (12 - 15 + 4) / 2 = 0, as the existing comment says.

The second weakness in the same layout is the fixed inset. On a button 20 pixels high, Inflate(-14, -14) leaves a height of -8. On a narrow button it leaves a negative width. Passing a negative width into a measurement is meaningless. I limit the inset on each axis to half of that axis with Math.Min(14, size / 2), so the area shrinks to zero or one pixel instead of going negative. For any button of at least 28 pixels on an axis the inset is still 14, so normal buttons lay out exactly as before. Math needs a using System directive, which the file does not have yet.

In the tiny case the vertical result barely moves. A 20-pixel-high button used to get an inset of height -8 at Y 14. For a 15-pixel line in the middle case that gave (-8 - 15 + 4) / 2 = -9, so Y was 5. Now the inset is 0 high at Y 10, giving (0 - 15 + 4) / 2 = -5, so Y is 5 again. When the inset width comes out as zero, GDI+ probably treats it as no width limit, so the caption is measured unwrapped and centred around the zero-width point. On a button that small nothing better is possible. The alternative, clipping the text to nothing, would be worse.

The third problem is the Text setter. It stores the new caption in sText and assigns "" to base.Text, which is already "". Control most likely sees no change there, so it raises no text change and requests no repaint. The new caption then stays invisible until something unrelated repaints the button, such as hovering, focus or a resize. Since OnPaint is the only place sText reaches the screen, the setter has to call Invalidate itself. Invalidate does nothing harmful before the handle exists, so it is safe during construction and in designer-generated initialisation.

The getter stays as it is. It returns the empty base text, and a test relies on assigning "WWWW" and reading back "". I leave that contract alone and do not turn this into a change of what Text reports. Font and TextAlign changes already repaint through the base class, and resizing probably does too, so the setter is the only path that needs an explicit invalidation.

Comments need to follow the code. The header comment describes measuring and placing as separate steps. It should now say that the caption is measured against the inset width and that setting the caption repaints. The old comment about measuring against the whole client area becomes false and is replaced. The Inflate comment gains a sentence about the limited inset. The HAlignWithin comment stays true for the helper itself. I add a note there that OnPaint now measures within the area, so the leftward shift only appears for callers that pass wider sizes.

A test should keep the existing helper expectations untouched, since the helpers do not change. For the paint path, the most direct check is to render the button with DrawToBitmap. Give a 100 by 40 button a caption longer than 72 pixels and right alignment, and check that no ForeColor pixels appear in the first 14 columns. A second case can set Text on a created button and confirm that a paint is requested, for instance by counting Paint events after the message loop runs. A third can render a 20 by 20 button to make sure painting does not throw.

The existing test that the getter returns an empty string after setting "WWWW" still passes, because the getter still returns base.Text. The helper-level tests still get the same rectangles for every alignment, because neither helper changes.

@@ -1,9 +1,11 @@
 /*
  * A button that paints its own caption instead of letting the base class do it. The caption is
  * kept privately while the inherited text stays empty, so the base paint draws only the button
- * face. OnPaint then measures the caption, places it with VAlignWithin and HAlignWithin inside a
- * 14-pixel inset according to TextAlign, and draws it in ForeColor.
+ * face. OnPaint then measures the caption against the width of a 14-pixel inset, places it there
+ * with VAlignWithin and HAlignWithin according to TextAlign, and draws it in ForeColor. Setting
+ * the caption repaints the button, since the empty base text never changes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +27,9 @@
             set { 
                 sText = value;
                 base.Text = "";
+                // base.Text stays empty, so the base class sees no change and does not repaint;
+                // the new caption has to be pushed to the screen explicitly.
+                Invalidate();
             }
         }
         protected override void OnPaint(PaintEventArgs pevent)
@@ -38,13 +43,15 @@
                 // than as a literal character.
                 sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 
-                 // The caption is measured against the whole client area, before the inset below
-                 // is applied.
-                 textSize = Size.Ceiling(pevent.Graphics.MeasureString(sText, base.Font, new SizeF(clientRect.Width, clientRect.Height), sf));
+                // Shrinks each side by 14 pixels: a 100 by 40 client area becomes 72 by 12 at (14,
+                // 14). On a button narrower or lower than 28 pixels the inset on that axis is
+                // limited to half the size, so the area shrinks to zero instead of turning negative.
+                clientRect.Inflate(-Math.Min(14, clientRect.Width / 2), -Math.Min(14, clientRect.Height / 2));
 
-                // Shrinks each side by 14 pixels: a 100 by 40 client area becomes 72 by 12 at (14,
-                // 14).
-                clientRect.Inflate(-14, -14);
+                // The caption is measured against the inset width, so it wraps to the area it is
+                // placed in and does not come out wider than that area. Its height is left open,
+                // so a caption taller than the area is still centred or bottom-aligned around it.
+                textSize = Size.Ceiling(pevent.Graphics.MeasureString(sText, base.Font, clientRect.Width, sf));
                 // Each helper changes only its own axis and sets that size to the text size, so
                 // the result does not depend on their order.
                 clientRect = this.VAlignWithin(textSize, clientRect, TextAlign);
@@ -86,7 +93,8 @@
             {
                 // Center adds 4 before halving: a 72-wide area at X 14 with 40-wide text moves X
                 // by 18, to 32. Left alignments keep X, and text wider than the area shifts a
-                // right-aligned box to the left.
+                // right-aligned box to the left. OnPaint measures the caption against the area's
+                // width, so that shift only happens for callers that pass wider sizes.
                 withinThis.X += ((withinThis.Width - alignThis.Width + 4) / 2);
             }
 
